A placement result that never reported its origin shows the same zeros as one whose origin really is at zero, so whoever reads it cannot tell the two apart. On the request side, a latitude without a longitude looks like any other request until each reader compares the two values itself. Let both classes say whether their location is absent, partly filled or complete, and let callers supply the latitude and longitude, or the three origin coordinates, in one go. Existing members must keep returning and accepting exactly what they do today, including zero for an unreported coordinate.

The two classes here carry values between the interface and the Revit API thread, and both carry a location. The request holds a nullable Lat and Lng; the result holds EsteOrigen, NorteOrigen and CotaOrigen. In both cases the values only mean something as a group, yet nothing in either class speaks about the group. Every reader has to work that out alone, and on the result side the reader does not even have the information to do it.

The result is the worse of the two. The three backing fields are plain doubles, and the comment above ElementId says outright that a result nobody filled reads as zeros. Zero is also a legitimate coordinate: an elevation of 0 is ordinary, and an origin at 0, 0, 0 is possible in a project that works around its own zero. Once the value is in a plain double, the fact of whether anybody assigned it is gone.

The request keeps that fact, because Lat and Lng are nullable and the comment on the fields asks readers to treat null as not supplied. What is missing is the pair. TerrainImporter tests both with HasValue before using them, which is right, but it means a request with only one of the two falls through as if no location had been given. An interface that wants to warn about the half-filled case has to write its own comparison.

I want one vocabulary for both sides, with three answers: nothing supplied, some supplied, everything supplied. A boolean would be smaller, but it would merge the empty case with the half-filled one, and those call for different reactions. An empty location is a normal choice by the user, while a half-filled one is almost certainly a slip in the code that fills the object. So I add a small enum, LocationCompleteness, with Ninguna, Parcial and Completa, in that order so that its zero value is the empty state.

For the result I considered a separate flag beside each coordinate, or one flag that the producer sets by hand. Three flags duplicate what a nullable already expresses, and a hand-set flag can disagree with the numbers. Turning the backing fields into double? is the least machinery: the setter records the assignment as a side effect of storing the value, and nothing can drift.

The public properties must stay double, though. EarBimWindow formats EsteOrigen, NorteOrigen and CotaOrigen into a text, and TerrainImporter assigns NorteOrigen and CotaOrigen from a project position divided by a conversion factor. Making the properties nullable would change what a format string prints for an unreported coordinate and could break arithmetic elsewhere. With GetValueOrDefault in the getter, an unassigned coordinate still reads as 0 and an assigned one reads as the value that was given.

Take a fresh result as the first example. Under the present lines EsteOrigen, NorteOrigen and CotaOrigen read 0, 0 and 0. If a producer then assigns 0 to all three, they read 0, 0 and 0 again and nothing else has changed. Under the new lines the numbers are the same in both situations, but EstadoOrigen is Ninguna before the assignments and Completa after them. If only NorteOrigen is set, to 4474000 say, EsteOrigen and CotaOrigen still read 0 and EstadoOrigen is Parcial.

For the request, take Lat at 40.4 with Lng left null. Today the two properties return 40.4 and null, and that is all the object can say. With the new property the same request answers Parcial; giving Lng the value -3.7 moves it to Completa, and setting both back to null returns it to Ninguna. The state is computed on each read, so it follows the setters in either direction without any bookkeeping.

Huso stays out of the request's state. It is a zone and not half of a coordinate pair, and TerrainImporter looks only at Lat and Lng when it writes the site longitude. Counting the zone would make a perfectly usable pair look incomplete. I say this in the comment on the property, because a reader could reasonably expect the opposite.

The methods that set a group at once are there so that a caller who has all the values does not pass through the partial state by forgetting a line. SituarEn takes latitude and longitude, FijarOrigen takes east, north and elevation, and both parameter lists are non-nullable, so the result of either call is always Completa. SituarEn leaves Huso as it finds it, which matters to a caller who moves a request to another place; the comment warns that the zone has to be assigned separately. The individual setters remain for everyone who uses them now.

Neither class validates, and I keep it that way. A latitude of 200 or a NaN counts as supplied, because the question answered here is whether a value was given and not whether it is sensible. Refusing values would introduce exceptions where none exist today, in the middle of a placement. The header comment keeps its statement about validation and gains a sentence on what the classes can now report, so that nobody reads Completa as a quality mark.

Georreferenciado and Compartidas are also left alone. They are set by the producer and probably describe what was done to the project, which is a different matter from whether coordinates came back. I do not derive one from the other; a result may well be marked georeferenced with no origin reported, and that mismatch is exactly what a reader can now notice.

Some comments need care. The one above ElementId says that every other member has a public setter and starts at zero; a computed property breaks that wording, so it gets an exception and a pointer to the way of telling a real zero from an unreported one. The comment on the request's null fields gets a similar pointer. Callers need no change to compile. TerrainImporter probably assigns EsteOrigen next to the other two, in which case its results report Completa without being touched, but that still has to be checked.

Tests should pin the compatibility first: a new ImportResult returns 0 for all three coordinates, and each setter returns what it was given. Then come the states: Ninguna on a new object, Parcial for each coordinate alone and for each pair, and Completa for three explicit zeros, which is the case that motivates all this. For the request, Lat alone and Lng alone both give Parcial, the pair gives Completa, clearing one goes back to Parcial, and assigning Huso alone leaves the state at Ninguna. One last test calls SituarEn on a request that already has a zone and confirms that the zone survives.

@@ -2,9 +2,10 @@
  * Carries data between the user interface and the Revit API thread. ImportRequest bundles a
  * surface, its source, a coordinate flag and a text value, all fixed at construction, plus
  * optional georeferencing values filled in afterwards. ImportResult collects what a placement
- * reports: an element id, counts, origin coordinates, a zone text and warnings. Neither class
- * validates anything, so keeping the fields consistent is left to the code that fills and reads
- * them.
+ * reports: an element id, counts, origin coordinates, a zone text and warnings. Both can tell
+ * whether their location was left out, partly filled or completely filled. That only says which
+ * values were supplied: neither class validates anything, so keeping the fields consistent is
+ * left to the code that fills and reads them.
  */
 using Autodesk.Revit.UI;
 using App.Resources;
@@ -13,6 +14,22 @@
 
 namespace Budgeting
 {
+    /// <summary>
+    /// How much of a location was supplied. It speaks of presence only: a value that makes no
+    /// sense as a coordinate still counts as supplied.
+    /// </summary>
+    public enum LocationCompleteness
+    {
+        /// <summary>No value of the location was supplied.</summary>
+        Ninguna = 0,
+
+        /// <summary>Some values were supplied and at least one is missing.</summary>
+        Parcial = 1,
+
+        /// <summary>Every value of the location was supplied.</summary>
+        Completa = 2
+    }
+
     /// <summary>Trabajo de Colocar a procesar en el hilo del API de Revit.</summary>
     public sealed class ImportRequest
     {
@@ -30,7 +47,8 @@
 
         /// <summary>
         /// Huso, Lat, Lng and OrigenLocal start as null and stay null until a caller assigns them,
-        /// so readers must treat null as "not supplied".
+        /// so readers must treat null as "not supplied". EstadoUbicacion answers that question for
+        /// Lat and Lng taken together.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         private UtmZone? _huso;
@@ -82,6 +100,38 @@
 
         public double? Lng { get => _lng; set => _lng = value; }
 
+        /// <summary>
+        /// Tells whether Lat and Lng were both supplied, only one of them, or neither. Huso is not
+        /// counted, because the pair is usable without it.
+        /// </summary>
+        public LocationCompleteness EstadoUbicacion
+        {
+            get
+            {
+                if (_lat.HasValue && _lng.HasValue)
+                {
+                    return LocationCompleteness.Completa;
+                }
+
+                if (_lat.HasValue || _lng.HasValue)
+                {
+                    return LocationCompleteness.Parcial;
+                }
+
+                return LocationCompleteness.Ninguna;
+            }
+        }
+
+        /// <summary>
+        /// Supplies Lat and Lng together. Huso keeps its value, so a caller that moves the request
+        /// to another zone has to assign it as well.
+        /// </summary>
+        public void SituarEn(double lat, double lng)
+        {
+            _lat = lat;
+            _lng = lng;
+        }
+
         public string Archivo { get => _archivo; set => _archivo = value; }
 
         public long Reemplazar { get => _reemplazar; set => _reemplazar = value; }
@@ -107,14 +157,18 @@
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         private bool _compartidas;
 
-        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private double _esteOrigen;
-
-        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private double _norteOrigen;
-
-        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private double _cotaOrigen;
+        /// <summary>
+        /// The origin coordinates are nullable only in here, to remember whether each one was
+        /// assigned. Their properties still read as zero while the field is null.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private double? _esteOrigen;
+
+        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private double? _norteOrigen;
+
+        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private double? _cotaOrigen;
 
         /// <summary>
         /// Huso here is a string, while the request's Huso is a nullable UtmZone. Turning one into
@@ -134,8 +188,9 @@
         private Vertex3D? _origenLocal;
 
         /// <summary>
-        /// Every other result member has a public setter and starts at its type's zero value, so a
-        /// result nobody filled reads as zeros, false or null rather than failing.
+        /// Apart from the computed EstadoOrigen, every other result member has a public setter and
+        /// starts at its type's zero value, so a result nobody filled reads as zeros, false or null
+        /// rather than failing. EstadoOrigen tells an origin at zero from one never reported.
         /// </summary>
         public long ElementId { get => _elementId; set => _elementId = value; }
 
@@ -147,11 +202,41 @@
 
         public bool Compartidas { get => _compartidas; set => _compartidas = value; }
 
-        public double EsteOrigen { get => _esteOrigen; set => _esteOrigen = value; }
-
-        public double NorteOrigen { get => _norteOrigen; set => _norteOrigen = value; }
-
-        public double CotaOrigen { get => _cotaOrigen; set => _cotaOrigen = value; }
+        public double EsteOrigen { get => _esteOrigen.GetValueOrDefault(); set => _esteOrigen = value; }
+
+        public double NorteOrigen { get => _norteOrigen.GetValueOrDefault(); set => _norteOrigen = value; }
+
+        public double CotaOrigen { get => _cotaOrigen.GetValueOrDefault(); set => _cotaOrigen = value; }
+
+        /// <summary>
+        /// Tells whether all three origin coordinates were assigned, only some, or none. A
+        /// coordinate assigned as zero counts as assigned.
+        /// </summary>
+        public LocationCompleteness EstadoOrigen
+        {
+            get
+            {
+                if (_esteOrigen.HasValue && _norteOrigen.HasValue && _cotaOrigen.HasValue)
+                {
+                    return LocationCompleteness.Completa;
+                }
+
+                if (_esteOrigen.HasValue || _norteOrigen.HasValue || _cotaOrigen.HasValue)
+                {
+                    return LocationCompleteness.Parcial;
+                }
+
+                return LocationCompleteness.Ninguna;
+            }
+        }
+
+        /// <summary>Reports the three origin coordinates together.</summary>
+        public void FijarOrigen(double este, double norte, double cota)
+        {
+            _esteOrigen = este;
+            _norteOrigen = norte;
+            _cotaOrigen = cota;
+        }
 
         public string Huso { get => _huso; set => _huso = value; }
 
